In the users view, the system configuration item asks for one entity more than a page holds, only to learn whether another page follows. That extra entity currently ends up in the page itself, so a full page holds one entity too many, and the same entity is likely to come back on the next page. Also, when the query gives no answer, the item keeps offering more according to the previous page. A page should hold no more than its page size, and an unanswered query should offer no further page. Other pages should load as they do today.

The method that loads a page relies on a look-ahead. Its summary says that the query gets the first PageSize + 1 entities of the current page, and that the surplus one proves there is something left for the next page. The look-ahead is used correctly for the flag: CanShowMore becomes true exactly when entities.Results.Count is greater than PageSize. The trouble is in the statement right after it, where results.AddRange(entities.Results) copies everything the query returned into the set that stands for the current page.

So the surplus entity plays two roles. It is evidence about the next page, and it is also handed back as content of this one. With a PageSize of 50 and 51 distinct results, CanShowMore is true, which is right, and the returned set has 51 GUIDs, which is one more than a page is meant to hold. The existing comment even states that the extra one is included, so this is what the lines do and not a rare accident.

The consequence shows best across several pages. Take a PageSize of 2 and five root entities A, B, C, D and E. The query object is given the plain PageSize and CurrentPage, so the second page most likely starts at the third entity. Today the first call then returns A, B and C, the second returns C, D and E, and the third returns E. C and E are each delivered twice. The set removes duplicates only within one call, because a new one is created every time, so it cannot help here. With the surplus left out, the calls return A and B, then C and D, then E.

There is a second gap around the same flag. When entities is null, the whole block is skipped: the method returns an empty set and CanShowMore keeps whatever the previous call stored. If the first page had 51 results and the second query yields null, the item receives nothing and still claims that more can be shown. That claim is about the first page, not the one just asked for. I want the flag to answer for the page being loaded, so a null answer sets it to false and returns the empty set.

I considered asking the query for a different size. The summary talks of PageSize + 1 while the query receives PageSize, which could tempt me to add one there. But that same value probably also determines where each page begins, so raising it would move the page boundaries, and every trimmed entity would then be skipped for good. The query arguments therefore stay exactly as they are, and the correction happens where the answer is turned into a page.

Trimming inside this method also seems better than leaving it to whoever receives the set. A HashSet makes no promise about order, so once the surplus GUID is in there, nobody downstream can reliably tell which one it was. The results as the query returns them are the last point where position still has a meaning. This does assume that the surplus entity comes last in them, which the summary's wording supports but which still has to be checked against the query.

The loop has to count positions in the results and not the size of the set. Suppose PageSize is 2 and the results are A, A and B. Counting distinct GUIDs would see only A after two results and pull B in, although B is the look-ahead. Counting positions stops after the second A and leaves B for the next page. In the same spirit CanShowMore keeps comparing the raw count, so here it is true both before and after, and the flag and the trimming agree on which result is the surplus one.

Pages that do not overflow behave as they do now. With 50 results and a PageSize of 50, the comparison is false and the loop reaches the end of the results without stopping early, so all 50 are added. With 7 results, all 7 are added and the flag is false. An empty but non-null answer gives an empty set and false, as today. A page size of zero would now give an empty page, but a pager with that size makes no sense, and probably none is configured so.

Cancellation needs no new handling. The check after the await still runs before the flag is touched, so a cancelled load neither changes CanShowMore nor returns a page. The signature and the returned type stay as they are too. EntityBrowserUsersView builds this item through its constructor, passing the workspace, the presenter and the system configuration, and nothing about that call is affected.

The comments need to follow. The one that describes the stale flag and the one that says the extra GUID is included both become wrong, and the method's summary should say what happens to the surplus entity, since that is precisely the point that is easy to miss. I also want a returns note stating the upper bound of the set, because that is the promise the paging code can now build on.

Tests should pin the boundary first: PageSize, PageSize + 1 and fewer results, checking both the contents and CanShowMore. For the overflowing case the assertion should name the missing GUID, not just the count, so that dropping the wrong one fails. A case with a duplicate inside the page protects the counting by position. Finally, a load that overflows followed by one whose query returns null should end with an empty set and CanShowMore false. What the base class does with the returned set is worth a quick check as well, in case it infers anything from a surplus element.

@@ -1,7 +1,8 @@
 /*
  * Defines the browser items at the root of the users view. The system configuration item loads its
  * children page by page through a user root entities query and reports whether a further page
- * exists. The partition item stands for the root partition and takes its child partitions from the
+ * exists. An entity returned past the page size only serves that report and is left out of the
+ * page. The partition item stands for the root partition and takes its child partitions from the
  * system configuration entity it wraps.
  */
 namespace Lantedor.Platform.Windows.Controls
@@ -23,6 +24,10 @@
     /// <summary>
     /// EntityBrowserItem method specialized to quickly browse the SystemConfiguration's partitions and users
     /// </summary>
+    /// <remarks>
+    /// A page never holds more than <c>PageSize</c> entities, and <c>CanShowMore</c> always answers
+    /// for the page that was loaded last.
+    /// </remarks>
     public class UsersViewSystemConfigBrowserItem : PageBrowserItem
     {
         public UsersViewSystemConfigBrowserItem(
@@ -32,18 +37,23 @@
         ) : base(workspace, presenter, entity) { }
 
         /// <summary>
-        /// Query to get the first <c>PageSize + 1</c> entities of the current page.
-        /// If we requested <c>PageSize + 1</c> entities, we know there is at least one more entity for the next page.
+        /// Query to get the entities of the current page.
+        /// The query looks one entity ahead: if it returns <c>PageSize + 1</c> entities, we know there is at least
+        /// one more entity for the next page. That extra entity belongs to the next page and is not returned here.
         /// </summary>
+        /// <returns>
+        /// The GUIDs of the current page, <c>PageSize</c> at most. The set is empty when the query gives no answer.
+        /// </returns>
         protected override async Task<HashSet<Guid>> QueryCurrentPageAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            // Collects the GUIDs of the current page's root entities; FairGuidComparer decides
-            // which GUIDs count as duplicates.
+            // Collects the GUIDs of the current page's root entities, without the one the query
+            // returns past the page; FairGuidComparer decides which GUIDs count as duplicates.
             var results = new HashSet<Guid>(FairGuidComparer.Default);
             RootEntitiesPageQuery rootEntitiesPageQuery = new UserRootEntitiesPageQuery
             {
                 ValidFlag = ValidFlags.Name,
+                // The size of a page as it is shown, without the entity used to look ahead.
                 PageSize = PageSize,
                 Page = CurrentPage,
             };
@@ -51,18 +61,40 @@
             var entities = await Proxy.EntityManager.EntityQueryAsync(rootEntitiesPageQuery);
             ct.ThrowIfCancellationRequested();
 
-            // When the query returns null, CanShowMore keeps its previous value and an empty set
-            // is returned.
-            if (entities != null)
+            // Without an answer nothing is known about a further page, so none is offered; the
+            // value left by the previous page must not survive.
+            if (entities == null)
             {
-                // Example: with PageSize 50, 51 results set CanShowMore to true and 50 or fewer
-                // set it to false; all returned GUIDs, the extra one included, are added to the
-                // set.
-                CanShowMore = entities.Results.Count > PageSize;
-                results.AddRange(entities.Results);
+                CanShowMore = false;
+                return results;
             }
 
+            // Example: with PageSize 50, 51 results set CanShowMore to true and 50 or fewer set it
+            // to false; in both cases at most the first 50 results are added to the set.
+            CanShowMore = entities.Results.Count > PageSize;
+            AddCurrentPageEntities(results, entities.Results);
+
             return results;
+        }
+
+        /// <summary>
+        /// Adds the first <c>PageSize</c> query results to the page and leaves out what follows them.
+        /// </summary>
+        private void AddCurrentPageEntities(HashSet<Guid> page, IEnumerable<Guid> queryResults)
+        {
+            // Counts positions in the query results, not GUIDs in the set: a duplicate within the
+            // page must not make room for the entity of the next page.
+            var position = 0;
+            foreach (var entityGuid in queryResults)
+            {
+                if (position >= PageSize)
+                {
+                    break;
+                }
+
+                page.Add(entityGuid);
+                position++;
+            }
         }
     }
 
